When a project update adds several fields to the same dataset, the step that fills in their template defaults walks the whole dataset again for every field and stores every row once per field. On large datasets with many new fields the work grows for no benefit. Each dataset's rows should normally be visited and stored once, with all its new defaults written together. A default that can't be written must still not keep the other fields of that dataset from being filled, and failures must still be logged with the wording used today.

The loop treats each entry in DefaultsToInsert as a job of its own. Once it has the table and the field index, it makes an update cursor over the table with no filter, sets one value on each row and calls UpdateCurrent. Nothing connects two entries that point at the same dataset, so the second entry starts a second full walk over rows that have just been stored. The cost is rows times fields, although storing a row with several changed values needs only one call.

Take a dataset with 1000 rows and three new fields. Under the present lines that is three cursors and 3000 UpdateCurrent calls. If the three values are gathered first and set on the row together, it is one cursor and 1000 calls, and each row ends up holding the same three defaults. With a single new field nothing is gained or lost: one cursor, one call per row. SynchronizeFieldDataWithFieldFormatTask assigns its DefaultsForNewFields straight to DefaultsToInsert, so several entries for one dataset are probably an ordinary case whenever a template gains more than one field.

I split the work in two. The existing loop keeps resolving each entry, with its own try and its two catch blocks, but instead of opening a cursor it records the table and the value under the dataset's name. A second loop then fills each dataset. I prefer this to grouping the list up front and resolving a whole group inside one try, because a missing field still gets its own warning and a dataset that can't be opened is still reported once for each of its entries. The table is still opened per entry. That is a small cost beside walking the rows, and keeping it leaves the error handling alone.

I key on DatasetName and not on the ITable, because I don't want to depend on two opens of one dataset handing back the same object. The name is also what the log entries need. Within a dataset the values are keyed by field index, so if a field occurs twice the later default replaces the earlier one. That matches what the present sequence of passes leaves behind when both can be written.

Writing together has one real danger. Today, if one default can't be stored, for instance a null for a field that doesn't allow it, only that entry's pass fails and the other fields are filled by theirs. In a shared pass the same value would make set_Value or UpdateCurrent throw and take the good values down with it. So when a pass with more than one value fails, I run the fields again separately, each with a pass of its own. The recursion ends at one value, where the failure is logged.

With a good default for field A and an unusable one for field B, the present lines fill A and log a critical entry for B. Under the new ones the shared pass throws, A is then written alone, and B fails alone and is logged through the same dataset template followed by the exception's message. Rows that the shared pass had already stored are simply written again with the same values. The failing case costs one extra attempt, which I accept because it should be rare.

One difference shows in the log. Failures while writing rows now come after all the entries about unreachable fields and datasets, since every entry is resolved before the first row is touched. The texts and event types don't change. The class comment should also say that fields of one dataset are written together, because that is now part of how the task works.

Tests should pin down that two defaults for one dataset lead to one UpdateCurrent per row with both values set, and that two datasets are filled independently. A third should give one dataset a good and an unusable default and check that the good one reaches every row while exactly one critical entry appears. A missing field beside a valid one should still produce its warning and leave the valid one filled.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Writes the template default of each newly added field into every existing row of its
     /// dataset, so rows that were there before the field came get the value a new row would.
+    /// Fields of the same dataset are written together, in one pass over its rows.
     /// </summary>
     public class InitializeInsertedFieldsWithDefaultsTask : ProjectUpdateSubTask
     {
@@ -32,6 +33,8 @@
                 return;
             }
             var workspace = (IFeatureWorkspace) workspaceName.Workspace;
+            var tables = new Dictionary<string, ITable>();
+            var valuesByDataset = new Dictionary<string, Dictionary<int, object>>();
             foreach (InsertedFieldDefault fieldDefault in DefaultsToInsert)
             {
                 try
@@ -42,14 +45,13 @@
                     {
                         throw new CantAccessFieldException { DatasetName = fieldDefault.Dataset.DatasetName, FieldName = fieldDefault.FieldName };
                     }
-                    using (FOGCursor cursor = FOGCursor.MakeUpdateCursor(table, null))
+                    string datasetName = fieldDefault.Dataset.DatasetName;
+                    if (!tables.ContainsKey(datasetName))
                     {
-                        foreach (IRow row in cursor.Rows)
-                        {
-                            row.set_Value(fieldIndex, fieldDefault.DefaultValue);
-                            cursor.UpdateCurrent();
-                        }
+                        tables.Add(datasetName, table);
+                        valuesByDataset.Add(datasetName, new Dictionary<int, object>());
                     }
+                    valuesByDataset[datasetName][fieldIndex] = fieldDefault.DefaultValue;
                 }
                 catch (CantAccessFieldException ex)
                 {
@@ -60,6 +62,44 @@
                     Log.AddEntry(TaskName, string.Format(Resources.CAN_T_ACCESS_DATASET_TEMPLATE, fieldDefault.Dataset.DatasetName) + Environment.NewLine + ex.Message, EventType.Critical);
                 }
             }
+            foreach (KeyValuePair<string, ITable> entry in tables)
+            {
+                FillRows(entry.Key, entry.Value, valuesByDataset[entry.Key]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the values, keyed by field index, into every row in one pass. When that fails
+        /// each field gets a pass of its own, so one unusable default doesn't keep the others out.
+        /// </summary>
+        private void FillRows(string datasetName, ITable table, ICollection<KeyValuePair<int, object>> values)
+        {
+            try
+            {
+                using (FOGCursor cursor = FOGCursor.MakeUpdateCursor(table, null))
+                {
+                    foreach (IRow row in cursor.Rows)
+                    {
+                        foreach (KeyValuePair<int, object> value in values)
+                        {
+                            row.set_Value(value.Key, value.Value);
+                        }
+                        cursor.UpdateCurrent();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (values.Count == 1)
+                {
+                    Log.AddEntry(TaskName, string.Format(Resources.CAN_T_ACCESS_DATASET_TEMPLATE, datasetName) + Environment.NewLine + ex.Message, EventType.Critical);
+                    return;
+                }
+                foreach (KeyValuePair<int, object> value in values)
+                {
+                    FillRows(datasetName, table, new[] { value });
+                }
+            }
         }
 
         public override string TaskName
